Parsing the detail of a vanity option change throws when the id is not a valid integer, so one mistyped loot entry can abort whatever is loading it. A bad id should be reported as a warning and rejected as a failed parse, leaving the stored id untouched.

ParseDetail returns a bool, and when ParseBase turns the input down the method has a quiet way to say so. The id itself does not use that route. It goes through System.Convert.ToInt32(detail[0]), which throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. Nothing around the call catches either, so a caller that checks the return value still gets an exception. Loot text is probably written by hand, which makes a typo a realistic input.

I want the bad id to end in the same false result as the other rejections. Wrapping the conversion in a try/catch would work, but it would need to name two exception types for something that is an expected outcome. int.TryParse covers both cases in one test and accepts the same plain integer text. It writes to a local first, and VanityDBID is assigned only on success, so a failed parse never replaces an id the object already holds. The warning goes through FCoreUtil.Warning and includes the offending text, because a bare false would make the bad entry hard to find.

With "12", the present lines set VanityDBID to 12 and return true, and the new ones do the same. With "12a", the present lines throw a FormatException; the new ones warn with "12a" in the message, return false and keep VanityDBID as it was. "99999999999" goes the same way instead of overflowing. One quieter difference is a null entry: Convert.ToInt32 turns a null string into 0 and the parse succeeds with id 0, whereas TryParse refuses it. I think refusing is right, since a missing id should not pass as a real one.

ParseBase still runs first, so the verb and quantity may already be set when the id is rejected; a caller should discard the object on false. I state the contract in a summary on the method, since the failure result is now something callers can rely on. Tests should pin down "12", "12a", an empty string and the oversized number, and check that a previously set VanityDBID survives each failure. Callers that build changes from an int id, such as through CreateUnlock, never pass through this parsing.

@@ -80,6 +80,10 @@
         return new FMetaChangeVanityOptionOwned(MetaChangeVerb.Unlock, vanityDBID);
     }
 
+    /// <summary>
+    /// Returns false when the base part is rejected or the detail is not a single integer vanity
+    /// DBID. An id that cannot be parsed is warned about and leaves VanityDBID unchanged.
+    /// </summary>
     public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
     {
         if (!ParseBase(verb, quantity))
@@ -94,9 +98,15 @@
             return false;
         }
 
-        // Convert.ToInt32 throws FormatException for non-numeric text, and nothing here catches
-        // it.
-        VanityDBID = System.Convert.ToInt32(detail[0]);
+        // Non-numeric, empty and out-of-range text all fail here without throwing.
+        int vanityDBID;
+        if (!int.TryParse(detail[0], out vanityDBID))
+        {
+            FCoreUtil.Warning("Detail for FMetaChangeVanityOptionOwned has invalid vanity DBID({0})", detail[0]);
+            return false;
+        }
+
+        VanityDBID = vanityDBID;
 
         return true;
     }
